When a queued dialog answer throws, for instance because an assertion inside it fails, the test never hears of it. The dialog stays open, nothing answers it again, and the run hangs. The same happens when a dialog refuses to close after its answer, or when one form object is shown a second time. The action should always come to an end. The test should fail with the answer's own exception, or with a message naming the dialog that would not close. A form shown again should be answered again, and settings must still be restored after such a failure.

The helper works by polling. A timer ticks while the action runs, finds a visible modal form it has not met, notes it in `handled`, picks an answer and posts that answer to the form with `BeginInvoke`. The posted delegate does two things in order: it calls `answer(form)`, and then closes the form if it is still visible with `DialogResult.None`. Nothing guards the first step, so an exception there skips the second.

That ordering causes the hang. The form went into `handled` before the answer ran, so every later tick passes over it. The modal loop has no reason to end, the action does not return, and `While` never reaches its `finally`. The exception belongs to a `BeginInvoke` whose result nobody collects, so it does not come back through `While`. Depending on the framework it is probably either kept in the unused result or sent to the thread exception handler. Neither is the test.

Take an answer that asserts the form's caption is "Import" and then sets `DialogResult.OK`, and let the caption be "Export". Today the assertion throws, `DialogResult` stays `None`, the closing line is skipped, and the next tick 50 ms later finds the form in `handled` and moves on, for ever. With the new lines the assertion is captured, the form is closed because its result is still `None`, the action resumes as if the user had cancelled, and `While` throws the same assertion exception once the action is over.

If the answer sets `DialogResult.OK` first and asserts afterwards, the present code is worse in a quieter way. The dialog closes normally, the action finishes, and the failed assertion may leave no trace, so the test can pass. Capturing the exception covers this order too, since the failure is thrown from `While` however the dialog came to close.

I rethrow through `ExceptionDispatchInfo` and do not wrap. A wrapper would change the exception type a test sees and would push the assertion text down into an inner exception. With a captured exception the stack still points into the answer, which is where the reader wants to look. Only the first failure is kept, because later ones in the same action usually follow from it.

For that reason a failure also empties the queue. Once one answer has gone wrong, the remaining ones were written for a sequence that is no longer happening, and handing them to whatever opens next would only confuse matters. Any dialog after that gets the default Cancel, which is the quickest way to let the action wind down. It also keeps stale answers away from dialogs that open during disposal.

If the action itself throws after an answer has failed, I let the answer's failure win, since the action's exception is most likely a consequence. If no answer failed, the action's exception passes through untouched, as it does now. The matching predicate deserves the same protection: `answers.FindIndex` runs in the tick today, after the form is already in `handled`, so a throwing predicate also strands the dialog. Picking the answer inside the guarded call deals with both.

Nesting needs care. I know that a mapping test runs one `Dialogs` inside an answer, through `inner.While`, and the same object could be re-entered as well. So `While` sets aside any failure already recorded, starts clean, and puts the old one back in its `finally`. An inner failure is thrown by the inner `While`, travels up through the outer answer, is captured there, and comes out of the outer `While`. No level loses it.

The second way to hang is a form whose closing handler sets `Cancel`. After the answer has run nobody will try that form again. Treating the first refusal as an error would be too strict, though: a form may refuse while it is busy and then close itself when its work is done, and such a test works today. So I note the time of the first refusal that comes after the answer, and only if the form is still open thirty seconds later do I record an `InvalidOperationException` describing it. Then it is closed with the refusal overruled.

Refusals while the answer is still running do not count, because the answer can correct a field and try again. Overruling relies on the helper's `FormClosing` handler being subscribed when the dialog is found, so it runs after handlers the form attached earlier. A form that overrides `OnFormClosing` and cancels after calling the base method would escape this. That is a limit I accept, because going further would mean tearing down the form's handle. The forced close is posted with `BeginInvoke`, for the same reason answers are: a closing handler may open a message box, and that must be answered in turn.

The third hang comes from `handled` being a set of form objects that is never cleared. If one form object is shown modally twice, the first showing is answered and the second is skipped by the `handled.Contains(form)` test. File dialogs that are reused are a likely case. What should be remembered is one showing of a form, so each gets its own small object, dropped when the form stops being visible. I use the visibility event and not a sweep in the tick, since a form could close and reopen between two ticks. A form hidden while its answer still runs is not dropped until that answer ends, otherwise it could be answered twice at once.

Since `While` can now throw where it used to hang, its callers in `AddIn` must hold up. `Dispose` runs the disconnection first and only then closes forms and restores settings, so an exception there would leave altered settings for the next test. The cleanup has to sit in a `finally`. The constructor has the same exposure: if connecting fails, the caller never receives an object to dispose, so the constructor must clean up itself before letting the exception go on. `KeepSettings` cannot yet be set at that point, so settings are restored.

What passing tests rely on stays put. The text recorded in `Shown` is built from the same type name, caption and message text, the first matching answer is still taken and removed, and an unmatched dialog still gets Cancel. An answer that is never used remains silent. Making that an error is tempting, but some tests may queue answers for dialogs that only sometimes appear, so it would be a separate decision.

Tests should pin down that an answer throwing before it sets a result makes `While` throw that very exception and leaves the form closed, and likewise one throwing after it sets a result. One form object shown twice in a single action should use two queued answers and appear twice in `Shown`. A nested `While` should deliver its failure to the outermost caller. A form that always cancels its closing should end in the `InvalidOperationException`, at the cost of a slow test, and one that refuses once and then closes itself should cause no failure. Finally, settings changed before a failing disconnection should be back as built afterwards.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Extensibility;
 using Microsoft.Office.Core;
@@ -58,7 +59,16 @@
 				App.Documents.Open(Data(drawing));
 			}
 			Array custom = new object[0];
-			Dialogs.While(() => Connect.OnConnection(App, ext_ConnectMode.ext_cm_Startup, null, ref custom));
+			try
+			{
+				Dialogs.While(() => Connect.OnConnection(App, ext_ConnectMode.ext_cm_Startup, null, ref custom));
+			}
+			catch (Exception)
+			{
+				// The caller gets no AddIn to dispose, so what Dispose would put right is put right here.
+				CleanUp();
+				throw;
+			}
 		}
 
 		/// <summary>What the opener was handed while the action ran, one entry a call.</summary>
@@ -94,7 +104,7 @@
 			return null;
 		}
 
-		/// <summary>Clicks the control with this tag, as a user does.</summary>
+		/// <summary>Clicks the control with this tag, as a user does. Fails as Dialogs.While does.</summary>
 		public void Click(string tag)
 		{
 			CommandBarControl control = Find(tag);
@@ -105,7 +115,19 @@
 		public void Dispose()
 		{
 			Array custom = new object[0];
-			Dialogs.While(() => Connect.OnDisconnection(ext_DisconnectMode.ext_dm_HostShutdown, ref custom));
+			try
+			{
+				Dialogs.While(() => Connect.OnDisconnection(ext_DisconnectMode.ext_dm_HostShutdown, ref custom));
+			}
+			finally
+			{
+				CleanUp();
+			}
+		}
+
+		/// <summary>Closes the forms left open and puts the settings back, for the next AddIn.</summary>
+		private void CleanUp()
+		{
 			foreach (Form form in new List<Form>(OpenForms())) form.Close();
 			if (!KeepSettings) RestoreSettings();
 		}
@@ -121,13 +143,23 @@
 	/// <summary>
 	/// Answers the modal dialogs that open while an action runs: each one is handed to the first
 	/// answer queued for its type (or caption), else closed with Cancel. What they showed is kept.
+	/// An answer that throws, or a dialog that will not close once answered, fails the While.
 	/// </summary>
 	public sealed class Dialogs
 	{
 		private readonly List<KeyValuePair<Func<Form, bool>, Action<Form>>> answers = new List<KeyValuePair<Func<Form, bool>, Action<Form>>>();
 		public readonly List<string> Shown = new List<string>();
 
-		/// <summary>Queues an answer for the next dialog that matches.</summary>
+		/// <summary>The first thing that went wrong with a dialog in the While running, or null.</summary>
+		private ExceptionDispatchInfo failure;
+
+		/// <summary>How long a dialog that refused to close after its answer may still close by itself.</summary>
+		private static readonly TimeSpan Patience = TimeSpan.FromSeconds(30);
+
+		/// <summary>
+		/// Queues an answer for the next dialog that matches. What the answer throws, a failed
+		/// assertion say, is thrown by the While it ran in, after the dialog is closed.
+		/// </summary>
 		public void Answer(Func<Form, bool> match, Action<Form> answer)
 		{
 			answers.Add(new KeyValuePair<Func<Form, bool>, Action<Form>>(match, answer));
@@ -159,8 +191,16 @@
 		/// <summary>The Dialogs of the innermost While running; only they answer.</summary>
 		private static readonly Stack<Dialogs> running = new Stack<Dialogs>();
 
+		/// <summary>
+		/// Runs the action, answering its dialogs. Throws what the action throws, but if an answer
+		/// failed on the way, that failure instead.
+		/// </summary>
 		public void While(Action action)
 		{
+			// An answer may run a While of its own; each one reports only its own failure.
+			ExceptionDispatchInfo outer = failure;
+			ExceptionDispatchInfo failed = null;
+			failure = null;
 			Timer timer = new Timer();
 			timer.Interval = 50;
 			timer.Tick += delegate { if (running.Peek() == this) AnswerOpenDialogs(); };
@@ -170,39 +210,66 @@
 			{
 				action();
 			}
+			catch (Exception)
+			{
+				// After a failed answer, what the action throws most likely follows from it.
+				if (failure == null) throw;
+			}
 			finally
 			{
 				timer.Stop();
 				timer.Dispose();
 				running.Pop();
-			}
-		}
-
-		private readonly HashSet<Form> handled = new HashSet<Form>();
+				failed = failure;
+				failure = outer;
+			}
+			if (failed != null) failed.Throw();
+		}
+
+		/// <summary>The dialogs met that are not gone yet.</summary>
+		private readonly Dictionary<Form, Showing> showings = new Dictionary<Form, Showing>();
 
 		private void AnswerOpenDialogs()
 		{
 			foreach (Form form in AddIn.OpenForms())
 			{
-				if (!form.Visible || !form.Modal || handled.Contains(form)) continue;
-				handled.Add(form);
-				Shown.Add(form.GetType().Name + ": " + form.Text + " " + MessageText(form));
-				int i = answers.FindIndex(a => a.Key(form));
-				Action<Form> answer = f => f.DialogResult = DialogResult.Cancel;
-				if (i >= 0)
+				if (!form.Visible || !form.Modal) continue;
+				Showing showing;
+				if (showings.TryGetValue(form, out showing))
 				{
-					answer = answers[i].Value;
-					answers.RemoveAt(i);
+					showing.GiveUpIfStuck();
+					continue;
 				}
+				showing = new Showing(this, form);
+				showings.Add(form, showing);
+				Shown.Add(Describe(form));
 				// Answered from the dialog's own message loop, not from within this tick, so that a
 				// dialog the answer opens is answered in turn.
-				form.BeginInvoke((MethodInvoker)delegate
-				{
-					answer(form);
-					if (form.Visible && form.DialogResult == DialogResult.None) form.Close();
-				});
+				form.BeginInvoke((MethodInvoker)showing.Answer);
 				return;
 			}
+		}
+
+		/// <summary>Takes the first answer queued that matches the dialog off the queue, else Cancel.</summary>
+		private Action<Form> Take(Form form)
+		{
+			int i = answers.FindIndex(a => a.Key(form));
+			if (i < 0) return f => f.DialogResult = DialogResult.Cancel;
+			Action<Form> answer = answers[i].Value;
+			answers.RemoveAt(i);
+			return answer;
+		}
+
+		/// <summary>Keeps the first failure for While to throw; dialogs after it are just cancelled.</summary>
+		private void Fail(Exception e)
+		{
+			if (failure == null) failure = ExceptionDispatchInfo.Capture(e);
+			answers.Clear();
+		}
+
+		private static string Describe(Form form)
+		{
+			return form.GetType().Name + ": " + form.Text + " " + MessageText(form);
 		}
 
 		private static string MessageText(Form form)
@@ -210,5 +277,68 @@
 			System.Reflection.FieldInfo field = form.GetType().GetField("msgbox_text", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
 			return field == null ? "" : (string)field.GetValue(form);
 		}
+
+		/// <summary>One showing of a dialog, from when it is found open until it is gone.</summary>
+		private sealed class Showing
+		{
+			private readonly Dialogs dialogs;
+			private readonly Form form;
+			private bool answered;
+			private DateTime? refused;
+			private bool givenUp;
+
+			public Showing(Dialogs dialogs, Form form)
+			{
+				this.dialogs = dialogs;
+				this.form = form;
+				form.FormClosing += FormClosing;
+				form.VisibleChanged += VisibleChanged;
+			}
+
+			public void Answer()
+			{
+				try
+				{
+					dialogs.Take(form)(form);
+				}
+				catch (Exception e)
+				{
+					dialogs.Fail(e);
+				}
+				answered = true;
+				if (!form.Visible) End();
+				else if (form.DialogResult == DialogResult.None) form.Close();
+			}
+
+			/// <summary>Fails and closes a dialog that refused to close and has had its time.</summary>
+			public void GiveUpIfStuck()
+			{
+				if (givenUp || refused == null || DateTime.UtcNow - refused.Value < Patience) return;
+				givenUp = true;
+				dialogs.Fail(new InvalidOperationException("The dialog stayed open after its answer: " + Describe(form)));
+				form.BeginInvoke((MethodInvoker)form.Close);
+			}
+
+			private void FormClosing(object sender, FormClosingEventArgs e)
+			{
+				// A refusal while the answer runs is the answer's to deal with: it may try again.
+				if (!answered || !e.Cancel) return;
+				if (givenUp) e.Cancel = false;
+				else if (refused == null) refused = DateTime.UtcNow;
+			}
+
+			private void VisibleChanged(object sender, EventArgs e)
+			{
+				if (answered && !form.Visible) End();
+			}
+
+			/// <summary>Forgets the dialog, so that the same form shown again is answered again.</summary>
+			private void End()
+			{
+				form.FormClosing -= FormClosing;
+				form.VisibleChanged -= VisibleChanged;
+				dialogs.showings.Remove(form);
+			}
+		}
 	}
 }
